The page-sign list kept in session can be added to, renamed, deleted from and read back, but there is no way to change its order. A client that wants an entry elsewhere has to delete entries and add them again, which loses and renumbers Ids. Please support reordering through the same query string: move an entry to the position of another entry given by Id, and move an entry one step earlier or later. Ids should stay in position order, as delete already keeps them. An unknown id, a missing target, or a step past either end should leave the list unchanged.

The page is driven entirely by the query string: `handle` picks one of `add`, `del`, `update` or `select`, and `id`, `title` and `type` are read as parameters. Every operation goes through the `getSession` property. Its getter returns the stored `List<M_PageSign>`, or a fresh empty list. Its setter writes the list back under `pageSign`. `SelectPageSign` writes the entries out as XML in list order. List order is therefore the order a client sees, and none of the operations can change it except by deleting and adding.

Deleting and adding again is a poor way to reorder. `DelPageSign` removes the first match and then sets `Id = j + 2` on every entry from the removed position onward. `AddPageSign` appends at the end with whatever Id the caller passes and does not check for duplicates. To move the first of four entries to third place, a client would have to delete it, which renumbers the rest. It would then have to re-add it and entries after it, tracking how the Ids shifted along the way. Reordering is a missing capability, and it belongs in this page as three more handle values.

I want three handle values. `move` takes `id` and a new `to` parameter, and puts the entry with Id `id` at the position currently held by the entry with Id `to`. `up` and `down` take only `id` and shift the entry one position earlier or later. I use an Id as the target, not a raw list index, because the XML from `select` is the only view a client has of the list, and it exposes Ids, not indexes.

The main design question is what happens to Ids when an entry moves. One option lets each object keep its Id and travel with it. Then `select` after a move could emit Ids 3, 4, 2, 5. A later `del` would then renumber from the removed index with `j + 2` and overwrite those values in a way that no longer matches what the client saw. Delete already treats Id as a position, as its comment says: it keeps Ids contiguous from 2. So I go the other way and keep the sequence of Id values fixed by position. The moved entry and the entries it passes carry their name and type, and each takes the Id of the slot it lands in. This also works when adds have left the Ids non-contiguous, because I save the existing sequence and reassign it, rather than computing `index + 2`.

Concretely, take four entries A, B, C, D with Ids 2, 3, 4, 5. Today `handle=move&id=2&to=4` falls through the switch and changes nothing. With the new code, the entry at index 0 is removed and inserted at index 2, giving B, C, A, D. The saved sequence 2, 3, 4, 5 is then reassigned, so `select` shows B=2, C=3, A=4, D=5. From the same starting list, `handle=up&id=4` gives A=2, C=3, B=4, D=5. `handle=up&id=2` does nothing, because index 0 minus one is out of range.

The remove-then-insert step needs care. After `RemoveAt(fromIndex)` the list is one shorter, and `Insert(toIndex, moved)` puts the entry at final position `toIndex` whether it moves forward or backward. Both indexes are found in the original list, and `toIndex` is always a valid index of it, so after removal it is at most the new count and `Insert` accepts it. Moving forward from index 0 to index 2 on four items leaves three items after removal. Inserting at 2 places the entry third, which is where the target entry was. When `fromIndex` equals `toIndex`, as with `move` where `id` equals `to`, the helper returns before touching anything.

Matching uses the first entry with the given Id, like `UpdatePageSign` and `DelPageSign`. The comment in `AddPageSign` that warns about duplicate Ids says update and delete act only on the first one. That warning now covers the moves as well, so I extend the comment. I put the lookup in a small private helper that returns -1 when nothing matches. I leave delete's own loop alone: its unknown-id behaviour of renumbering the whole list is documented, and changing it is not part of this task.

For `to`, I parse it the same way as `id` and `type`, with `Convert.ToInt32` when the key is present. A non-numeric value therefore aborts the request just as a bad `id` does today, and I widen that existing comment to mention `to`. `to` has no natural default, since 0 is a legitimate Id because `id` itself defaults to 0. So I track whether the key was present with a `hasTarget` flag, and `move` without `to` does nothing. That matches the rule that missing input leaves the list untouched.

`up` and `down` share one public method that takes an offset of -1 or 1. It finds the entry, computes `fromIndex + offset`, and returns without change if the result is below 0 or at or past `lists.Count`. `move` returns without change if either Id is unknown. In the unchanged cases I return before calling the `getSession` setter. That is harmless: when a list is stored, the getter returns that same object, so nothing is lost. When no list is stored, the getter returns a fresh empty list, every lookup fails, and no session entry is created for an operation that did nothing.

The header comment at the top of the class lists the handle values and says any other value does nothing. It has to name the three new values and describe the positional-Id rule, or it becomes false. The existing operations, their query parameters and the XML written by `select` keep their shape. Only the order of `PageSign` elements after a move differs, which is the point of the feature. A request with `handle=move` currently does nothing at all, so no existing client loses behaviour it relies on.

Edge cases worth thinking through: a list of one entry, where `up` and `down` both fall out of range and `move` to itself is a no-op. Duplicate Ids, where both the source and the target resolve to the first match. If the source and target share an Id, that becomes a self-move and does nothing. Moving the last entry to the first position, where all entries shift and take the next slot's Id. Because the Ids are reassigned from the saved sequence, the multiset of Ids in the list never changes.

Tests should pin down several things. A forward move and a backward move should each give the exact name order and the unchanged Id sequence. `up` on the first entry and `down` on the last should leave the list equal to its prior state. `move` with an unknown `id` or unknown `to`, and `move` without `to`, should change nothing. With Ids 2, 7, 9 from arbitrary adds, a move should keep 2, 7, 9 by position rather than producing 2, 3, 4. A `del` after a move should still renumber from the removed position as before.

A non-numeric `to` should throw just as a non-numeric `id` does, which keeps the page's current error behaviour consistent. No other behaviour of the page needs to change for this feature.

@@ -1,8 +1,10 @@
 /*
  * Keeps a list of page signs in session state, driven by the query string. The handle value add,
- * del, update or select picks the method to run. Each method reads the list through getSession,
- * changes it and writes it back under pageSign. select writes the list out as an XML document. A
- * missing handle or any other handle value does nothing.
+ * del, update, select, move, up or down picks the method to run. Each method reads the list
+ * through getSession, changes it and writes it back under pageSign. select writes the list out as
+ * an XML document. move, up and down reorder the list: the entries keep their name and type, but
+ * the Ids stay in the same order by position, so each entry takes the Id of the slot it lands in.
+ * A missing handle or any other handle value does nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -30,12 +32,14 @@
         int id = 0;
         int type = 0;
         string title = " ";
+        int target = 0;
+        bool hasTarget = false;
         if (Request.QueryString["handle"] != null)
         {
             Handle = Request.QueryString["handle"];
             if (Request.QueryString["id"] != null)
             {
-                // Convert.ToInt32 throws on a non-numeric id or type, which aborts the whole
+                // Convert.ToInt32 throws on a non-numeric id, type or to, which aborts the whole
                 // request.
                 id = Convert.ToInt32(Request.QueryString["id"]);//页面的ID
             }
@@ -47,6 +51,13 @@
             {
                 type = Convert.ToInt32(Request.QueryString["type"]);//页面的类型
             }
+            if (Request.QueryString["to"] != null)
+            {
+                // The Id of the entry whose position a moved entry takes. 0 is a valid Id, so
+                // hasTarget records whether it was given at all.
+                target = Convert.ToInt32(Request.QueryString["to"]);//目标页面的ID
+                hasTarget = true;
+            }
             switch (Handle)
             {
                 case "add":
@@ -60,6 +71,18 @@
                     break;
                 case "select":
                     SelectPageSign();
+                    break;
+                case "move":
+                    if (hasTarget)
+                    {
+                        MovePageSign(id, target);
+                    }
+                    break;
+                case "up":
+                    MovePageSignBy(id, -1);
+                    break;
+                case "down":
+                    MovePageSignBy(id, 1);
                     break;
             }
         }
@@ -97,7 +120,7 @@
     public void AddPageSign(int id, string title, int type)
     {
         // No check for an existing Id is made. Adding the same id twice gives two entries, and
-        // update and delete then act only on the first one.
+        // update, delete and the moves then act only on the first one.
         List<M_PageSign> lists = getSession;
         M_PageSign sign = new M_PageSign();
         sign.Id = id;
@@ -120,6 +143,46 @@
                 break;
             }
         }
+        getSession = lists;
+    }
+    /// <summary>
+    /// 移动页面标识到另一个页面标识所在的位置
+    /// </summary>
+    /// <param name="id">要移动的页面标识的ID</param>
+    /// <param name="targetId">目标位置上页面标识的ID</param>
+    public void MovePageSign(int id, int targetId)
+    {
+        List<M_PageSign> lists = getSession;
+        // An unknown id or target leaves the list as it was.
+        int fromIndex = FindPageSignIndex(lists, id);
+        int toIndex = FindPageSignIndex(lists, targetId);
+        if (fromIndex < 0 || toIndex < 0)
+        {
+            return;
+        }
+        MovePageSignAt(lists, fromIndex, toIndex);
+        getSession = lists;
+    }
+    /// <summary>
+    /// 将页面标识向前或向后移动
+    /// </summary>
+    /// <param name="id">要移动的页面标识的ID</param>
+    /// <param name="offset">-1 向前移动一位, 1 向后移动一位</param>
+    public void MovePageSignBy(int id, int offset)
+    {
+        List<M_PageSign> lists = getSession;
+        int fromIndex = FindPageSignIndex(lists, id);
+        if (fromIndex < 0)
+        {
+            return;
+        }
+        // Moving the first entry up or the last entry down does nothing.
+        int toIndex = fromIndex + offset;
+        if (toIndex < 0 || toIndex >= lists.Count)
+        {
+            return;
+        }
+        MovePageSignAt(lists, fromIndex, toIndex);
         getSession = lists;
     }
     public void DelPageSign(int id)
@@ -173,5 +236,43 @@
         }
         Response.Write("</PageSigns>");
     }
+    /// <summary>
+    /// Returns the index of the first entry with the given Id, or -1 when none matches.
+    /// </summary>
+    private int FindPageSignIndex(List<M_PageSign> lists, int id)
+    {
+        for (int i = 0; i < lists.Count; i++)
+        {
+            if (lists[i].Id == id)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+    /// <summary>
+    /// Moves the entry at fromIndex so that it ends up at toIndex. The Ids are saved by position
+    /// first and given back by position afterwards, so the Id sequence does not change. For
+    /// example, A,B,C,D with Ids 2,3,4,5 and a move from 0 to 2 become B=2, C=3, A=4, D=5.
+    /// </summary>
+    private void MovePageSignAt(List<M_PageSign> lists, int fromIndex, int toIndex)
+    {
+        if (fromIndex == toIndex)
+        {
+            return;
+        }
+        List<int> ids = new List<int>();
+        foreach (M_PageSign sign in lists)
+        {
+            ids.Add(sign.Id);
+        }
+        M_PageSign moved = lists[fromIndex];
+        lists.RemoveAt(fromIndex);
+        lists.Insert(toIndex, moved);
+        for (int i = 0; i < lists.Count; i++)
+        {
+            lists[i].Id = ids[i];
+        }
+    }
     #endregion
 }
